After RunTest, each table descriptor's m_bTestOk flag can still say OK from an earlier run. A table that passed once stays marked OK when a later run fails to connect or never reaches the tables, so a caller that re-runs the check on the same object reads stale, wrong per-table results.

There is a second problem. If closing a table's connection throws, the exception escapes RunTest. The remaining tables and the sequence check never run.

Wanted: after every RunTest, each table's flag reflects that run only, and a failing close is counted as a failed table rather than aborting the check.

RunTest rebuilds Message on every call, but it does nothing of the kind for the per-table results. The only write to a descriptor's m_bTestOk is in TestTables, which sets it to true after FillSchema succeeds. The doc comment says the flag is "left as it was on failure". A CDbTest object is meant to be reused: descriptors are added once and RunTest can be called again, and the test suite does exactly that with a growing descriptor list and different providers. Because of this, the flag describes whichever run last succeeded for that table, not the run the caller just made.

Take a concrete sequence. A descriptor "present" is added and RunTest runs with the MySQL provider. The table exists, so FillSchema succeeds and present.m_bTestOk becomes true. A second descriptor "missing" is added, and RunTest runs again with a provider that probably fails to initialize for that connection string. Today the else branch sets bError, appends the error text, and returns false without calling TestTables. That leaves present.m_bTestOk at true, even though this run never looked at the table. A caller that reads the flags to decide which tables are usable gets a positive answer the current run cannot back up. "missing" is false only because nothing ever set it.

The same staleness appears in a run that does reach the tables. Suppose a table is dropped between two runs. The second run's FillSchema throws, the catch sets bError, and the descriptor keeps the true from the first run. RunTest returns false and Message shows the table step as an error, but the descriptor still claims the table is fine.

The fix is to clear every registered descriptor's flag at the start of RunTest, before the factory is initialized. A descriptor then only ends up true if the table check of this very call sets it. That covers all three outcomes. If the connection fails, everything stays false. If the table check fails for one table, that table stays false. If it passes, the flag is set as today. I put the clearing in a small private helper so RunTest stays readable and TestTables can rely on a clean starting state.

I considered clearing the flag inside TestTables instead, at the top of each loop iteration. That would not help the failed-connection case, because TestTables is never called then. Resetting at the start of RunTest is the one place every path passes through. TestTables is private and only called from RunTest, so relying on that reset is safe.

There is an old edge case I must not turn into a new exception. If a caller ever added a null descriptor, today's TestTables reads tableDescr.m_sTableName inside the try. The resulting exception is caught and counted as a failed table. If the new reset loop wrote to a null entry, RunTest would throw before it even tried to connect. So the reset skips null entries and leaves them to TestTables, which still treats them as failures exactly as now.

The second weakness is in the finally block of TestTables. It calls schemaCommand.Connection.Close() with nothing around it. If that throws, the exception leaves the loop, leaves TestTables and leaves RunTest, because RunTest has no handler of its own. That breaks two promises. The TestTables comment says the loop carries on with the remaining tables. The class header says that once the connection is made, both checks run. With an escaping close, neither holds: later tables are skipped, the sequence check never runs, Message is left half-written, and the caller gets an exception instead of false. A close can plausibly throw on a connection that broke during the query. The same happens if CreateCommand returned a command with no connection: Open throws a null reference inside the try, which is caught, and then the finally throws it again, uncaught.

For this I add a second helper that closes a command's connection and reports whether that worked. It returns true when there is nothing to close, meaning no command or no connection, and true when Close succeeds. It returns false and swallows the exception when Close throws. The finally block then uses that result. When the close fails, the table counts as failed: bError is set and its m_bTestOk is put back to false. The close can fail after FillSchema already set the flag to true, so that revert is needed.

I considered simply swallowing a close failure and keeping the table as passed, since the schema had been read. I prefer counting it as a failure. A connection that cannot be closed cleanly is a real problem with the setup this class is meant to check, and calling it an error is the conservative choice for a check whose whole answer is pass or fail. In the ordinary case the close succeeds, so this changes nothing for healthy databases.

For a table whose CreateCommand itself threw, schemaCommand is still null, so the helper returns true and adds nothing. The failure was already recorded by the catch. A null descriptor takes the same route, which is why the finally never touches tableDescr in that case.

Message texts, step labels and step order stay exactly as they are. The return value is unchanged for every input that completes today. The only visible differences are the ones the task asks for. Descriptors no longer keep a true from earlier runs. A throwing close now yields a false return and an error line for the table step, where it used to be an exception out of RunTest.

Several comments become false and need rewriting. The class header gains a sentence saying each run starts with all table flags cleared. The field comment on m_TableDescriptorList notes that the flags describe the most recent run only. The RunTest comment mentions the reset. The TestTables comment no longer says the flag is left as it was on failure, and instead describes the close handling. The comment in the finally block is extended to say why a failing close does not end the loop.

A test should pin down the reuse scenario. First run against an existing table and assert its m_bTestOk is true. Then run with a provider that cannot initialize and assert the same descriptor is now false. A second test should make a table check fail after an earlier pass, for instance with a wrong key name on a fresh descriptor whose flag was set by hand to true, and assert the flag ends false. Both assert that RunTest returns false in those runs, which it already does. A close failure is harder to provoke against a real server, but the remaining-tables behaviour with one connection is already exercised by the existing one-connection test. That test should keep returning false, not throw.

@@ -4,6 +4,10 @@
  * Message, and RunTest returns true only if every step passes. Tables must be added with
  * AddTableDescriptor before RunTest. If the connection fails, neither check runs. Otherwise both
  * checks run, even when the table check fails.
+ * Every run starts from a clean slate: the m_bTestOk flag of each registered table is cleared
+ * before anything is checked and is set again only by a passing table check of that same run, so
+ * a table reported OK by an earlier run is never taken for OK by a later run that fails or never
+ * reaches the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,7 @@
         protected String m_sMessage = "";
         /// <summary>
         /// Tables to check, in the order they were added; an empty list makes the table check pass.
+        /// Their m_bTestOk flags describe the most recent RunTest only.
         /// </summary>
         protected List<TableDescriptor> m_TableDescriptorList = new List<TableDescriptor>();
 
@@ -45,10 +50,15 @@
         /// <summary>
         /// Message is rebuilt on every call. Each step adds its label, then OK or an error text
         /// followed by "\n", and a failed connection adds the factory's error text.
+        /// The m_bTestOk flags of all tables are cleared at the start of every call as well, so they
+        /// are all false when the connection fails.
         /// </summary>
         public virtual bool RunTest(String sProviderName, String sConnectionString)
         {
             bool bError = false;
+
+            // results of an earlier run must not survive into this one
+            ResetTableResults();
 
             m_sMessage = string.Empty;
             m_DbObjectFactory = new CDbObjectFactory();
@@ -95,7 +105,9 @@
         /// <summary>
         /// For each table, selects its key column and loads only the schema into a DataTable. Any
         /// exception counts as a failure, and the loop carries on with the remaining tables.
-        /// m_bTestOk is set only on success and left as it was on failure.
+        /// RunTest has cleared m_bTestOk before this runs; it is set only when the table passes, so
+        /// it always reflects the current run. A failure while closing the connection counts as a
+        /// failure of that table and neither ends the loop early nor escapes to RunTest.
         /// </summary>
         private bool TestTables()
         {
@@ -121,16 +133,52 @@
                 }
                 finally
                 {
-                    // The connection is closed for a missing table too.
-                    if (schemaCommand != null)
-                        schemaCommand.Connection.Close();
+                    // The connection is closed for a missing table too. A close that throws marks
+                    // the table as failed instead of aborting the remaining tables.
+                    if (CloseCommandConnection(schemaCommand) == false)
+                    {
+                        bError = true;
+                        tableDescr.m_bTestOk = false;
+                    }
                 }
             }
             return !bError;
         }
 
-
-
+        /// <summary>
+        /// Clears the result of every registered table before a run, so that a table only counts as
+        /// OK when the current run has checked it successfully. A null entry is skipped here and left
+        /// to TestTables, which counts it as a failed table.
+        /// </summary>
+        private void ResetTableResults()
+        {
+            foreach (TableDescriptor tableDescr in m_TableDescriptorList)
+            {
+                if (tableDescr != null)
+                    tableDescr.m_bTestOk = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection of a command used by the table check. Returns true when there is
+        /// nothing to close or the close succeeds, and false when closing throws; the exception is
+        /// swallowed so that the check can go on with the next table.
+        /// </summary>
+        private bool CloseCommandConnection(DbCommand command)
+        {
+            if (command == null || command.Connection == null)
+                return true;
+
+            try
+            {
+                command.Connection.Close();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Builds a one-element Int32 key and asks it for a new key for table "dummy"; the check
